The list wrapper for textbook units raises no notification when its collection is replaced, so a view bound to it keeps showing the old units. Neither the list nor a single unit lets a view show how many units or activities it holds and stay current. Adding or removing items changes that number, but only the collection itself reports it. The list should announce when its collection is replaced. Both levels should offer an item count that follows replacements and adds or removes, and is zero when no collection is assigned. Existing per-property notifications on a unit must stay as they are.

Today `EnglishBookContentsListModel` is a plain class. Its `englishBookContents` setter does nothing but `_englishBookContents = value;`, and the class does not implement `INotifyPropertyChanged`. The doc comment already admits this: a view bound through `englishBookContents` keeps the old collection until it re-reads the property. A screen that loads a new book and assigns a fresh collection therefore goes on showing the previous book's units. That is the most concrete gap at the list level.

The unit class `EnglishBookContentsModel` already raises `PropertyChanged` from every setter through `OnPropertyChanged`, including the `activities` setter. The comment in that setter says adding items to the current collection is announced by the collection and not by the setter. For binding the items themselves that is fine, because `ObservableCollection` raises `CollectionChanged`. But anything that shows a summary, such as "3 activities" next to a unit or the number of units in the book, has no property to bind to. Neither class exposes a count, and neither reacts to `CollectionChanged`. A view would have to bind to the collection's own `Count` through a path, and that breaks silently when the collection is replaced.

So I want the list wrapper to become observable in the same style as the unit class. It should have a public `PropertyChanged` event, a public `OnPropertyChanged(PropertyChangedEventArgs e)` that checks for a handler before raising, and a setter that raises `englishBookContents` after storing. I also want both classes to expose a read-only count, `count` on the list and `activityCount` on the unit. Each is named in the file's lowercase property style and raised whenever the number of items may have changed.

I could keep the list wrapper plain and tell callers to subscribe to the collection's `CollectionChanged` themselves. That pushes the same bookkeeping into every view, and it fails the moment the collection is replaced, because the caller is then subscribed to a dead collection. I could also make the list raise `englishBookContents` again whenever items change. That would force a bound `ItemsSource` to rebind the whole list on every add, which is wasteful and discards selection. A separate count property that only summary bindings listen to is the narrower answer.

For the count to follow adds and removes, each model has to subscribe to `CollectionChanged` on whatever collection it currently holds. The setter therefore unsubscribes from the old collection before storing and subscribes to the new one after storing, with null checks on both sides. The old collection can be null, and that is its initial state, since the unit comment says `activities` stays null until assigned. The new value can also be null. If the old collection were not detached, a list that has been replaced would keep raising `count` on the model whenever someone touched it, and the count read back would describe a different collection. Assigning the same collection again unsubscribes and then resubscribes, so the handler never ends up attached twice.

The getter for each count returns 0 when the backing field is null, and otherwise the collection's `Count`. I do not want a null collection to throw from a binding getter, and zero is the honest answer for "nothing assigned yet".

On ordering, both setters raise the collection property first and the count second. Handlers of the collection property that read the count then already see the new number, because the field is stored before either raise. This matches what the existing `OnPropertyChanged` doc comment promises: setters store first, so handlers read the new value.

The collection handler raises the count on every `CollectionChanged` action, including Move and Replace, where the number does not change. That is consistent with the rest of the unit class, whose setters raise even when the value did not change. It also keeps the handler free of a switch over actions that could drift. A Reset, as from `Clear()`, is covered by the same path.

Here is a worked example for the list. Suppose a model holds a collection of two units and a new collection of three units is assigned. Today nothing is raised, and a bound view keeps the two units. With the new setter, handlers see `englishBookContents` and then `count`, and `count` reads 3. Adding a fourth unit to that collection raises nothing on the list model today. Afterwards it raises `count`, which then reads 4. Adding to the old two-unit collection afterwards raises nothing on the model, because it was detached.

A worked example for a unit: a fresh `EnglishBookContentsModel` has `activityCount` 0, since `_activities` is null. Assigning a collection with three activities raises `activities` and then `activityCount`, which reads 3. Removing one raises `activityCount` again, and it reads 2. Today only the assignment raises, and it raises only `activities`.

Some callers must not notice a difference. A unit test attaches a handler and sets `fkBookId`, `bookLevel`, `model`, `unit`, `name`, `fullName` and `type`, collecting the property names. None of those setters change, so it still records exactly those seven names in that order. Only the `activities` setter gains a second notification. The list wrapper keeps its property name, type and getter. Code that assigned `englishBookContents` still compiles and now simply gets notified.

This needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` joins the imports. The handlers are private methods on each class. Using named methods rather than lambdas is what makes the `-=` on the old collection actually detach. Some comments become false and need mending: the header comment that says the list setter only stores the collection and that changes inside collections are reported only by `ObservableCollection`, the list property's doc comment, and the note in the `activities` setter.

A caveat remains that I should state in the comments rather than hide. The collection holds a reference to the model through the subscription, so a collection outliving its model keeps the model alive until it is replaced. That is the usual trade-off for this pattern and acceptable for these view models. Changes to a unit's own properties, such as renaming it, still do not bubble up to the list, and the header should say that item changes are reported by the items.

Tests should pin the following. Replacing the list collection raises `englishBookContents` then `count`. Adding to and removing from the current collection raises `count` with the right value. Mutating a replaced collection raises nothing. Assigning null gives a count of 0 without throwing. For a unit, `activityCount` starts at 0 and tracks adds and removes. The existing seven-name sequence for the string setters is unchanged.

@@ -2,11 +2,13 @@
  * Models textbook content on two levels. EnglishBookContentsListModel holds a collection of
  * EnglishBookContentsModel units, and each unit holds its book ID, level, volume, unit
  * identifiers, names, type and a collection of ActivitiesModel activities. The unit class raises
- * PropertyChanged through OnPropertyChanged in every setter, while the list wrapper's setter only
- * stores the collection. Changes inside either collection are reported by ObservableCollection
- * itself rather than by these classes.
+ * PropertyChanged through OnPropertyChanged in every setter, and the list wrapper raises it when
+ * its collection is replaced. Both classes also expose a count of their collection's items and
+ * raise it when the collection is replaced or when items are added to or removed from it. Changes
+ * to the items themselves are still reported by the items.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Model
@@ -14,17 +16,64 @@
     /// <summary>
     /// 课本内容集合Model
     /// </summary>  
-    public class EnglishBookContentsListModel
+    public class EnglishBookContentsListModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Replacing this collection raises nothing, so a view bound through englishBookContents
-        /// keeps the old collection until it re-reads the property.
+        /// Replacing this collection raises englishBookContents and then count. Adding or removing
+        /// units in the current collection raises count. A replaced collection is detached and no
+        /// longer raises anything here.
         /// </summary>
         private ObservableCollection<EnglishBookContentsModel> _englishBookContents;
+
+        //判断集合中数据是否发生更改，若更改，更新绑定数据
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises only when a handler is attached. The setter calls it after storing, so handlers
+        /// read the new value.
+        /// </summary>
+        public void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, e);
+            }
+        }
+
         public  ObservableCollection<EnglishBookContentsModel> englishBookContents
         {
             get { return _englishBookContents; }
-            set { _englishBookContents = value; }
+            set
+            {
+                // Detach from the old collection so that it no longer changes count here.
+                if (_englishBookContents != null)
+                {
+                    _englishBookContents.CollectionChanged -= englishBookContents_CollectionChanged;
+                }
+                _englishBookContents = value;
+                if (_englishBookContents != null)
+                {
+                    _englishBookContents.CollectionChanged += englishBookContents_CollectionChanged;
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs("englishBookContents"));
+                OnPropertyChanged(new PropertyChangedEventArgs("count"));
+            }
+        }
+
+        /// <summary>
+        /// 获取，课本单元数量(未设置集合时为0)
+        /// </summary>
+        public int count
+        {
+            get { return _englishBookContents == null ? 0 : _englishBookContents.Count; }
+        }
+
+        /// <summary>
+        /// 单元集合增删时，更新单元数量
+        /// </summary>
+        private void englishBookContents_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("count"));
         }
     }
 
@@ -172,14 +221,39 @@
             get { return _activities; }
             set
             {
-                // Assigning a new collection raises activities, but adding items to the current
-                // collection is announced by the collection, not by this setter. The collection
-                // stays null until it is assigned.
+                // Assigning a new collection raises activities and then activityCount. Adding or
+                // removing items in the current collection raises activityCount. The collection
+                // stays null until it is assigned, and a replaced collection is detached.
+                if (_activities != null)
+                {
+                    _activities.CollectionChanged -= activities_CollectionChanged;
+                }
                 _activities = value;
+                if (_activities != null)
+                {
+                    _activities.CollectionChanged += activities_CollectionChanged;
+                }
                 OnPropertyChanged(new PropertyChangedEventArgs("activities"));
-            }
+                OnPropertyChanged(new PropertyChangedEventArgs("activityCount"));
+            }
+        }
+
+        /// <summary>
+        /// 获取，活动数量(未设置活动集合时为0)
+        /// </summary>
+        public int activityCount
+        {
+            get { return _activities == null ? 0 : _activities.Count; }
         }
 
         #endregion
+
+        /// <summary>
+        /// 活动集合增删时，更新活动数量
+        /// </summary>
+        private void activities_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("activityCount"));
+        }
     }
 }
